The blueprint preview repeats itself over the assets it creates. Each tint material has its own field and its own guarded cleanup, while baked meshes are tracked separately. An asset added later is easy to forget and leak. Creation and cleanup should follow one rule, with the preview looking exactly as it does today.

The constructor creates two kinds of asset that Unity will not free with the root object: three tint materials and one baked mesh per SkinnedMeshRenderer. The meshes go into _baked, but the materials live in _gold, _blue and _green, so Dispose needs a loop for the former and three copies of the same null check and Destroy for the latter. A fourth tint means touching a field, the constructor and Dispose, and missing the last of these leaks a material without any error.

I want creation itself to register the asset. A single _owned list typed as UnityEngine.Object can hold both kinds, and a small generic Own method adds the object and hands it back with its type intact. The tints then become constructor locals, since only the constructor reads them after creation. Putting just the materials in an array beside _baked would shorten Dispose, but would still leave two bookkeeping rules. While the constructor is open I also pick the tint once per piece, because it depends only on the placement and not on the renderer or submesh.

Meshes taken from a MeshFilter must never pass through Own, as they are the prefab's shared assets; only the mesh made for baking does. The null check stays in the shared loop and uses Unity's own comparison because of the element type. Materials are now queued for destruction before meshes instead of after, which should not matter because Destroy is deferred. The root still goes first, and clearing the list makes a second Dispose find nothing in it. The signatures of the constructor and Dispose are unchanged, so BlueprintLibraryWindow, which builds the ghost from a plan and calls Dispose on it, needs no change.

Take a plan with one piece that has a single skinned renderer and both AddedSupport and IsBaseFloor set. Today _baked holds one mesh, the piece is tinted (.35, .85, 1, .42), and Dispose makes five Destroy calls including the root. Afterwards _owned holds four entries, the tint is the same blue, and there are still five calls. An empty plan leaves three entries, the tints. A test should pin down that support wins over base floor, that baked meshes and all three materials are gone a frame after Dispose, and that a MeshFilter's shared mesh survives.

@@ -15,10 +15,10 @@
     internal sealed class BlueprintGhost : IDisposable
     {
         /// <summary>
-        /// The three materials tint pieces by role, and _baked tracks the meshes created here so
+        /// _owned holds every asset created here, the three tint materials and the baked meshes, so
         /// Dispose can free them.
         /// </summary>
-        private readonly GameObject _root; private readonly Material _gold;private readonly Material _blue,_green; private readonly List<Mesh> _baked = new List<Mesh>();
+        private readonly GameObject _root; private readonly List<UnityEngine.Object> _owned = new List<UnityEngine.Object>();
         /// <summary>
         /// Renderers that are neither MeshRenderer nor SkinnedMeshRenderer, or that have no filter
         /// or mesh, are skipped. The matrix prefab.worldToLocal × renderer.localToWorld gives the
@@ -27,11 +27,32 @@
         /// IsBaseFloor (green), else gold, so support wins when both flags are set. Every submesh
         /// slot gets the same tint, with Math.Max keeping at least one slot.
         /// </summary>
-        internal BlueprintGhost(ConstructionPlan plan) { _root = new GameObject("MT_BlueprintPreview");Shader shader=Shader.Find("Sprites/Default");_gold=new Material(shader){color=new Color(1f,.8f,.35f,.35f)};_blue=new Material(shader){color=new Color(.35f,.85f,1f,.42f)};_green=new Material(shader){color=new Color(.2f,.95f,.45f,.55f)}; for (int i = 0; i < plan.Pieces.Count; i++) { ConstructionPiecePlacement placement = plan.Pieces[i]; GameObject root = new GameObject("PreviewPiece"); root.transform.SetParent(_root.transform, false); root.transform.SetPositionAndRotation(placement.Position, placement.Rotation); root.transform.localScale = placement.Scale; Renderer[] renderers = placement.Prefab.GetComponentsInChildren<Renderer>(true); for (int r = 0; r < renderers.Length; r++) { Mesh mesh = null; Matrix4x4 local; if (renderers[r] is MeshRenderer) { MeshFilter filter = renderers[r].GetComponent<MeshFilter>(); if (filter != null) mesh = filter.sharedMesh; } else if (renderers[r] is SkinnedMeshRenderer skinned) { mesh = new Mesh(); skinned.BakeMesh(mesh); _baked.Add(mesh); } if (mesh == null) continue; GameObject child = new GameObject("PreviewMesh"); child.transform.SetParent(root.transform, false); local = placement.Prefab.transform.worldToLocalMatrix * renderers[r].transform.localToWorldMatrix; child.transform.localPosition = local.GetColumn(3); child.transform.localRotation = local.rotation; child.transform.localScale = local.lossyScale; child.AddComponent<MeshFilter>().sharedMesh = mesh; MeshRenderer view = child.AddComponent<MeshRenderer>(); Material[] materials = new Material[Math.Max(1, mesh.subMeshCount)];Material preview=placement.AddedSupport?_blue:placement.IsBaseFloor?_green:_gold;for(int m=0;m<materials.Length;m++)materials[m]=preview; view.sharedMaterials = materials; view.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; view.receiveShadows = false; } } }
+        internal BlueprintGhost(ConstructionPlan plan)
+        {
+            _root = new GameObject("MT_BlueprintPreview"); Shader shader = Shader.Find("Sprites/Default");
+            Material gold = Own(new Material(shader) { color = new Color(1f, .8f, .35f, .35f) });
+            Material blue = Own(new Material(shader) { color = new Color(.35f, .85f, 1f, .42f) });
+            Material green = Own(new Material(shader) { color = new Color(.2f, .95f, .45f, .55f) });
+            for (int i = 0; i < plan.Pieces.Count; i++)
+            {
+                ConstructionPiecePlacement placement = plan.Pieces[i]; Material preview = placement.AddedSupport ? blue : placement.IsBaseFloor ? green : gold;
+                GameObject root = new GameObject("PreviewPiece"); root.transform.SetParent(_root.transform, false); root.transform.SetPositionAndRotation(placement.Position, placement.Rotation); root.transform.localScale = placement.Scale;
+                Renderer[] renderers = placement.Prefab.GetComponentsInChildren<Renderer>(true); for (int r = 0; r < renderers.Length; r++) { Mesh mesh = null; if (renderers[r] is MeshRenderer) { MeshFilter filter = renderers[r].GetComponent<MeshFilter>(); if (filter != null) mesh = filter.sharedMesh; } else if (renderers[r] is SkinnedMeshRenderer skinned) { mesh = Own(new Mesh()); skinned.BakeMesh(mesh); } if (mesh == null) continue; GameObject child = new GameObject("PreviewMesh"); child.transform.SetParent(root.transform, false); Matrix4x4 local = placement.Prefab.transform.worldToLocalMatrix * renderers[r].transform.localToWorldMatrix; child.transform.localPosition = local.GetColumn(3); child.transform.localRotation = local.rotation; child.transform.localScale = local.lossyScale; child.AddComponent<MeshFilter>().sharedMesh = mesh; MeshRenderer view = child.AddComponent<MeshRenderer>(); Material[] materials = new Material[Math.Max(1, mesh.subMeshCount)]; for (int m = 0; m < materials.Length; m++) materials[m] = preview; view.sharedMaterials = materials; view.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; view.receiveShadows = false; }
+            }
+        }
+        /// <summary>
+        /// Registers an asset created here for Dispose. Never pass it a prefab's shared asset.
+        /// </summary>
+        private T Own<T>(T created) where T : UnityEngine.Object { _owned.Add(created); return created; }
         /// <summary>
         /// Only baked meshes are destroyed, because meshes taken from a MeshFilter are the prefab's
         /// shared assets.
         /// </summary>
-        public void Dispose() { if (_root != null) UnityEngine.Object.Destroy(_root); for (int i = 0; i < _baked.Count; i++) UnityEngine.Object.Destroy(_baked[i]); _baked.Clear();if(_gold!=null)UnityEngine.Object.Destroy(_gold);if(_blue!=null)UnityEngine.Object.Destroy(_blue);if(_green!=null)UnityEngine.Object.Destroy(_green); }
+        public void Dispose()
+        {
+            if (_root != null) UnityEngine.Object.Destroy(_root);
+            for (int i = 0; i < _owned.Count; i++) if (_owned[i] != null) UnityEngine.Object.Destroy(_owned[i]);
+            _owned.Clear();
+        }
     }
 }
